When a parameter group value reply is turned down, the command object can be left half updated. If the announced parameter count does not fit the data, the time stamp and count already come from the bad reply, while the values do not. Nothing says why it was turned down either.

A rejected reply should leave all three results as they were, and the caller should be able to read the cause afterwards. A reply too short for the time stamp and count should be an ordinary rejection, never a parse error. Valid replies must decode as they do today.

DecodeResponse writes into its public fields while it is still deciding whether the reply is acceptable. TimeStamp and ParameterCount are assigned as soon as they are read, and only then is the count compared with the data available. When that comparison fails the method returns false, but two of the three results already belong to the rejected reply and ParameterValues still holds whatever it held before. HEPICom copies the time stamp, the count and the array out of the command separately, so a mismatched set could travel further if a caller does not look at the return value first. Whether every caller does look still has to be checked.

Take a 24-byte reply whose length field says 18, but whose count says 3. The outer check passes, because 24 minus 6 is 18. The count check compares 3 * 6 = 18 with 18 - 6 = 12 and fails. On a fresh command the present code returns false with ParameterCount at 3, TimeStamp set from the reply and ParameterValues null. With the new lines the same reply returns false, all three fields keep their earlier values, and RejectReason reads "The reply announces 3 parameters, but has room for 2."

The second weakness is the lower bound. The outer check accepts a data length of 3, although a time stamp and a count need 6 bytes. With a consistent 9-byte reply, the 4-byte read at offset 4 succeeds and the 2-byte read at offset 8 runs past the end and throws, so the catch block reports a parse error. With lengths 4 and 5 the count is read at least partly from bytes beyond the declared data, and the later comparison fails because dataLength - 6 is negative. Three equally short replies thus end in two different ways. Requiring 6 data bytes before anything is read gives them one outcome: false, with a reason, and ParseError not set by this method.

The cure for the half update is to decode into locals and assign the three fields together, right before parseSuccess becomes true. I considered clearing the fields at the start instead. That would also avoid a mixed set, but it would throw away a good earlier result whenever a bad reply follows on the same object. Keeping the previous values means the three fields always describe one and the same accepted reply, or nothing at all on a new command.

For the cause, the obvious candidate is ParseError with its description. I leave that pair to exceptions, as the existing comment says it is. Code outside this class probably treats a parse error differently from a plain false, and widening its meaning could change how a mismatched reply is handled there. A separate RejectReason field is purely additive: existing callers compile and behave as before, and whoever wants the explanation can read it. In the catch block it takes the same text as ParseErrorDescription, so a reader needs only one place to learn why the result was false.

RejectReason has to be cleared at the start of each call, otherwise a successful decode after a failed one would still carry the old explanation. The length mismatch message quotes the length field and the total size of the reply, and not a computed payload size, because for a reply under 6 bytes that figure would be negative and would only confuse.

The number 6 currently stands for three different things: the bytes around the data, the time stamp plus count, and one parameter record. Since the new checks use all three, I give each its own constant so that a comparison says which quantity it means. The values stay equal to the literals they replace, so the layout on the wire is untouched. The summary comment at the top also needs a sentence on what a rejected reply leaves behind.

One leniency stays on purpose. The count may be smaller than the data allows, so 18 data bytes with a count of 1 still decode to one record, as they do now. Tightening this to an exact match might reject devices that pad their replies, and nothing in this need calls for it. A count of 0 likewise keeps giving an empty array and a true result.

Tests should pin down the 24-byte reply with count 2, expecting true, two records and a null RejectReason. The same reply with count 3 should follow on the same object and leave the first results intact. A 9-byte reply with length 3 should return false without ParseError, and a length field that disagrees with the received size should give the mismatch reason. A final good reply should show that the reason is cleared again.

@@ -3,7 +3,8 @@
  * GetDataLen equals the received length minus 6. It then reads a 4-byte timestamp at offset 4 and
  * a 2-byte count at offset 8, followed by one 6-byte record per parameter (access, status, float
  * value) into ParameterValues. It returns true only when the lengths agree and the count fits the
- * data.
+ * data. A rejected reply leaves TimeStamp, ParameterCount and ParameterValues as they were, and
+ * RejectReason gives the cause.
  */
 using Garlavia.Sollerix.Zenrator.Common.HepiDataTypes;
 using System;
@@ -13,11 +14,26 @@
 {
     public class SystemParameterIDGroupValueReportCommand : HEPICommand
     {
+        // Position of the first data byte in the reply
+        private const int ReplyDataOffset = 4;
+
+        // Bytes in the reply that GetDataLen does not count
+        private const int ReplyOverheadBytes = 6;
+
+        // Time stamp (4 bytes) and parameter count (2 bytes)
+        private const int GroupHeaderBytes = 6;
+
+        // Access (1 byte), status (1 byte) and value (4 bytes) of one parameter
+        private const int ParameterRecordBytes = 6;
+
         public THEPISysParamValRep[] ParameterValues;
 
         public DateTime TimeStamp;
 
         public ushort ParameterCount;
+
+        // Why the last DecodeResponse returned false; null when it returned true.
+        public string RejectReason;
 
         public SystemParameterIDGroupValueReportCommand(HEPI_SlaveEnum address)
             : base(address) {
@@ -27,51 +43,70 @@
         }
 
         public override bool DecodeResponse(byte[] data) {
-            // Stays false when either length check fails; only an exception sets ParseError.
+            // Stays false when a length check fails; only an exception sets ParseError.
             bool parseSuccess = false;
+            RejectReason = null;
 
             try {
                 int dataLength = GetDataLen(data);
 
                 // For example, 2 parameters need 4 + 2 + 12 = 18 data bytes, so the full reply is
                 // 24 bytes.
-                if ((dataLength >= 3) && (dataLength == data.Length - 6)) {
-                    int dataIndex = 4;
+                if (dataLength != data.Length - ReplyOverheadBytes) {
+                    RejectReason = "The length field gives " + dataLength +
+                        " data bytes, which does not match a reply of " + data.Length + " bytes.";
+                }
+                else if (dataLength < GroupHeaderBytes) {
+                    RejectReason = "The reply holds " + dataLength +
+                        " data bytes, too few for the time stamp and count.";
+                }
+                else {
+                    int dataIndex = ReplyDataOffset;
 
                     // Read the time stamp
                     uint totalSeconds = BitConverter.ToUInt32(data, dataIndex);
-                    TimeStamp = Utility.GetLocalDateFromTotalSecondsUTC(totalSeconds);
+                    DateTime timeStamp = Utility.GetLocalDateFromTotalSecondsUTC(totalSeconds);
                     dataIndex += 4;
 
                     // Parameter Count
-                    ParameterCount = BitConverter.ToUInt16(data, dataIndex);
+                    ushort parameterCount = BitConverter.ToUInt16(data, dataIndex);
                     dataIndex += 2;
 
-                    // Make sure there are enough bytes in the data to unpack 6-bytes for each parameter
-                    if (ParameterCount * 6 <= dataLength - 6) {
-                        ParameterValues = new THEPISysParamValRep[ParameterCount];
+                    // Make sure there are enough bytes in the data to unpack a record for each parameter
+                    if (parameterCount * ParameterRecordBytes <= dataLength - GroupHeaderBytes) {
+                        THEPISysParamValRep[] parameterValues = new THEPISysParamValRep[parameterCount];
 
-                        for (int i = 0; i < ParameterCount; i++) {
+                        for (int i = 0; i < parameterCount; i++) {
                             // Parameter Access
-                            ParameterValues[i].ParamAccess = data[dataIndex];
+                            parameterValues[i].ParamAccess = data[dataIndex];
                             dataIndex += 1;
 
                             // Parameter Status
-                            ParameterValues[i].ParamStatus = data[dataIndex];
+                            parameterValues[i].ParamStatus = data[dataIndex];
                             dataIndex += 1;
 
                             // Parameter Value
-                            ParameterValues[i].ParamVal = BitConverter.ToSingle(data, dataIndex);
+                            parameterValues[i].ParamVal = BitConverter.ToSingle(data, dataIndex);
                             dataIndex += 4;
                         }
 
+                        // Set the results together, so they always belong to the same reply
+                        TimeStamp = timeStamp;
+                        ParameterCount = parameterCount;
+                        ParameterValues = parameterValues;
                         parseSuccess = true;
+                    }
+                    else {
+                        RejectReason = "The reply announces " + parameterCount +
+                            " parameters, but has room for " +
+                            (dataLength - GroupHeaderBytes) / ParameterRecordBytes + ".";
                     }
                 }
             }
             catch (Exception ex) {
                 ParseError = true;
                 ParseErrorDescription = "SystemParameterIDGroupValueReportCommand.DecodeResponse: " + ex.Message;
+                RejectReason = ParseErrorDescription;
                 parseSuccess = false;
             }
 
